The cache store is not safe when several request handlers use it at once. Set and Remove check and load the store outside the lock, so two first calls can each load or create their own dictionary, and one caller's entry quietly disappears. Callers also follow a "get a clone, change it, set it back" pattern for tables and orders, and two such updates running together overwrite each other. The cache should load exactly once under concurrency, and it should offer read-modify-write operations that happen as a single step. Those are get-or-add, update, update-if-present, conditional bulk removal, and a clone-and-modify for indexed data.

Every accessor on Cache<KeyType, DataType> except Count, Loaded and Saved starts by lazily loading the static Data dictionary. Get, HasKey, HasValue, Keys and Values take Locker first and then call Load if Data is null. Set and Remove do not follow that pattern. They test `Data == null` and call Load before taking the lock. Set also replaces Data with a fresh empty dictionary if loading failed, and that happens outside the lock too. Load takes Locker internally, so two loads never run at the same moment. They can still run one after the other, and the second one assigns Data again.

Here is how that loses data. Suppose the file holds {"x": 0}. Thread A calls Set("a", 1) and thread B calls Set("b", 2) on a store nobody has touched yet. Both see Data as null. A loads and gets dictionary D1, locks, and writes "a". B had already passed its null check, so it calls Load as well. That replaces Data with a newly deserialized D2 that holds only {"x": 0}, and B writes "b" into it. The store ends up as {"x", "b"}, and A's entry is gone without any error. The same thing happens with no file at all. Both loads fail, each thread builds its own empty dictionary, and the last assignment wins. Remove has the same unlocked check. A removal can land in a dictionary that a concurrent load then throws away.

The second gap is at a higher level. Callers use IndexedCache<TableData>.GetClone and IndexedCache<OrderData>.GetClone, change a field on the clone such as clearing Locker, and presumably store it back with Set. Each call is locked on its own, but nothing holds the lock across the read and the write. If two handlers both clone table 7, one sets Locker to a client ID and the other sets a different field, whichever Set comes second erases the other change. The same applies to any counter-like use of Get followed by Set. Two threads that both read 5 both write 6, and one increment is lost. The class cannot offer a fix for this today, because Locker is private and callers have no way to widen the critical section.

My first step is one private helper, Store(bool create), that must be called with Locker held. It loads the dictionary on first use and, if create is true, starts an empty one when neither file could be read. The comment in Set about starting an empty store so the next Save creates the files moves onto that helper, so it stays true. Set then becomes "lock, Store(true)[key] = value, mark unsaved". Remove becomes "lock, Store(false), return false if null, remove". With that, the loading decision and the mutation always happen inside a single lock. In the two-thread example, A's lock covers the load and the write. B waits, then finds Data already set, and the result is {"x", "a", "b"}.

The read-only accessors were already correct, but I route them through Store(false) as well. That gives the class a single loading path. If anyone later changes the create-on-miss rule, it only has to change in one place. Their results stay the same. Store(false) returns null exactly when Data is still null after a load attempt, and that is the condition they tested before. Get still returns defaultValue, HasKey and HasValue still return false, and Keys and Values still return empty arrays. Count remains the one accessor that does not load, as its comment says, and I leave it alone.

For the read-modify-write gap I add operations that run the caller's function while Locker is held. GetOrAdd returns the existing value, or calls a factory once and stores the result. Update reads the current value, or the supplied default when the key is absent, passes it through a Func<DataType, DataType>, stores the result, and returns it. UpdateExisting does the same but only when the key is present, and returns false otherwise. That covers the "unlock this table if it still exists" case without creating an entry. RemoveWhere removes every entry matching a predicate in one locked pass and returns the count.

I considered exposing Locker, or handing callers a "lock scope" object, and decided against it. Either way, callers would have to remember to use it around Get and Set, and the lock type would turn into a public contract. Passing a function keeps the lock private. It does mean user code runs under the lock. A callback that reaches into a different cache, which in turn calls back into this one on another thread, could deadlock. I say so in the GetOrAdd comment rather than trying to design around it. Reentering the same cache from inside a callback on the same thread is safe, because Monitor locks are reentrant. That same reentrancy is what makes calling Load from inside Store safe, since Load locks Locker again.

Exceptions need care. In Update and UpdateExisting the callback runs before anything is written, so a throwing callback leaves the entry as it was and the saved flag untouched. In GetOrAdd a throwing factory stores nothing. It may leave behind an empty dictionary that Store(true) just created, but saved stays true in that case, so Save still does nothing and no empty file gets written. RemoveWhere first collects the matching keys into a list and only then removes them. That avoids mutating the dictionary while enumerating it, and it means a predicate that throws partway through removes nothing.

The saved flag follows the existing rule that only a real change marks the store unsaved. Remove already sets it only when a key was present. RemoveWhere sets it only when the count is above zero. UpdateExisting sets it only when it wrote. Update and GetOrAdd always write when they run their function, so they always mark it. The null-argument checks on the delegates throw ArgumentNullException before the lock is taken. A null callback is a programming error and should not show up as a NullReferenceException halfway through a locked section.

TypedCache gets an Update<T> that keys the store by typeof(T).FullName, the same way its Get<T>, Set<T> and Has<T> already do. NamedCache and TypedCache of the same data type resolve to one Cache<string, DataType> store, so this update shares the same lock as plain string-keyed Set calls on that store. The name does not clash with the inherited non-generic Update(string, ...), because the generic arity differs. A caller writes TypedCache<X>.Update<Foo>(...) with an explicit type argument.

IndexedCache gets a Modify that wraps the clone-change-store pattern around UpdateExisting. Inside the locked callback it clones the stored item, passes the clone to the caller's Action, and stores the clone in place of the original. It then keeps a second clone to return, which is also taken under the lock. The instance now in the dictionary is never handed out, and the object earlier Get callers hold is never mutated. A missing key returns null. A null entry also returns null and is written back as null. That does mark the store unsaved, which is harmless, because the next Save writes identical content. This is the call that the unlock and lock table handlers can move to. Existing calls to GetClone and Set keep working exactly as before, so nothing has to move at once.

The file header says that Set and Remove mark the store unsaved. That sentence is now incomplete, so I rewrite it to mention that loading happens under the same lock that guards changes, to list every operation that writes, and to explain that GetOrAdd and the Update methods read and write an entry as one step. The Keys comment about a copy that later Set or Remove calls won't change is still accurate, so I leave it.

A test should pin down several behaviours. Many threads calling Set with distinct keys on an unloaded store with an existing file must end with every key plus the file's original keys. Many threads calling Update(key, v => v + 1) on an int store must end with a value equal to the number of calls. UpdateExisting on a missing key must return false and leave Saved true. RemoveWhere with a predicate that matches nothing must return 0 and leave Saved true. A throwing Update callback must leave the old value in place. Modify must return an object that is neither the stored instance nor the one GetClone returned earlier, and GetClone afterwards must reflect the change.

@@ -1,7 +1,10 @@
 /*
  * Keeps a key-value dictionary in static storage and saves it to disk with a serializer, one store
- * per pair of key and data types. Each public accessor loads the file on its first use. Set and
- * Remove mark the store unsaved, and Save writes it back to a main file and a ".b" copy.
+ * per pair of key and data types. Each public accessor loads the file on its first use, under the
+ * same lock that guards every change, so concurrent first calls never load the store twice. Set,
+ * Remove, GetOrAdd, Update, UpdateExisting and RemoveWhere mark the store unsaved when they write
+ * to it, and Save writes it back to a main file and a ".b" copy. GetOrAdd and the Update methods
+ * read and write an entry as one step, so two callers can't lose each other's change.
  * NamedCache, TypedCache and IndexedCache fix the key type. TypedCache and NamedCache of the same
  * data type share one store, because both resolve to Cache<string, DataType>.
  */
@@ -39,16 +42,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the loaded dictionary, loading it from disk on first use. When create is true and
+		/// neither file could be read, it starts an empty store, so the next Save creates the files.
+		/// Callers must hold Locker, so that two threads never load or create the store twice.
+		/// </summary>
+		private static Dictionary<KeyType, DataType> Store(bool create)
+		{
+			if (Data == null) Load();
+			if (Data == null && create) Data = new Dictionary<KeyType, DataType>();
+			return Data;
+		}
+
 		public static void Set(KeyType key, DataType value)
 		{
-			if (Data == null) Load();
-			// If neither file could be read, Set starts an empty store, so the next Save creates
-			// the files.
-			if (Data == null) Data = new Dictionary<KeyType, DataType>();
-
-			lock (Locker)
-			{
-				Data[key] = value;
+			lock (Locker)
+			{
+				Store(true)[key] = value;
 				saved = false;
 			}
 		}
@@ -65,8 +75,7 @@
 		{
 			lock (Locker)
 			{
-				if (Data == null) Load();
-				if (Data == null)
+				if (Store(false) == null)
 					return defaultValue;
 				else if (Data.ContainsKey(key))
 					return Data[key];
@@ -74,12 +83,74 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Returns the value stored under key. If the key is absent, calls factory once, stores its
+		/// result and returns it. The check and the insert happen under one lock, so two threads
+		/// asking for the same missing key never both run factory. factory runs while the store is
+		/// locked and must not touch another cache that may in turn call back into this one.
+		/// </summary>
+		public static DataType GetOrAdd(KeyType key, Func<KeyType, DataType> factory)
+		{
+			if (factory == null) throw new ArgumentNullException("factory");
+			lock (Locker)
+			{
+				Dictionary<KeyType, DataType> data = Store(true);
+				DataType value;
+				if (data.TryGetValue(key, out value))
+					return value;
+				value = factory(key);
+				data[key] = value;
+				saved = false;
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the value under key with the result of update, applied to the current value or
+		/// to defaultValue when the key is absent, and returns the new value. No other Set, Remove
+		/// or update can run between the read and the write. If update throws, the store is left
+		/// as it was.
+		/// </summary>
+		public static DataType Update(KeyType key, Func<DataType, DataType> update, DataType defaultValue = default(DataType))
+		{
+			if (update == null) throw new ArgumentNullException("update");
+			lock (Locker)
+			{
+				Dictionary<KeyType, DataType> data = Store(true);
+				DataType current;
+				if (!data.TryGetValue(key, out current))
+					current = defaultValue;
+				DataType result = update(current);
+				data[key] = result;
+				saved = false;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Like Update, but only when key is already present. Returns false, and leaves the store
+		/// untouched, when the store can't be loaded or the key is absent.
+		/// </summary>
+		public static bool UpdateExisting(KeyType key, Func<DataType, DataType> update)
+		{
+			if (update == null) throw new ArgumentNullException("update");
+			lock (Locker)
+			{
+				Dictionary<KeyType, DataType> data = Store(false);
+				DataType current;
+				if (data == null || !data.TryGetValue(key, out current))
+					return false;
+				data[key] = update(current);
+				saved = false;
+				return true;
+			}
+		}
+
 		public static bool HasKey(KeyType key)
 		{
 			lock (Locker)
 			{
-				if (Data == null) Load();
-				if (Data == null) return false;
+				if (Store(false) == null) return false;
 				return Data.ContainsKey(key);
 			}
 		}
@@ -88,8 +159,7 @@
 		{
 			lock (Locker)
 			{
-				if (Data == null) Load();
-				if (Data == null) return false;
+				if (Store(false) == null) return false;
 				return Data.ContainsValue(value);
 			}
 		}
@@ -101,8 +171,7 @@
 				KeyType[] keys, arr;
 				lock (Locker)
 				{
-					if (Data == null) Load();
-					if (Data == null)
+					if (Store(false) == null)
 						return new KeyType[0];
 					else
 					{
@@ -124,8 +193,7 @@
 				DataType[] values, arr;
 				lock (Locker)
 				{
-					if (Data == null) Load();
-					if (Data == null)
+					if (Store(false) == null)
 						return new DataType[0];
 					else
 					{
@@ -138,14 +206,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every entry for which predicate returns true and returns how many were removed.
+		/// Matches are collected before anything is removed, so a predicate that throws removes
+		/// nothing. Only a removal marks the store unsaved.
+		/// </summary>
+		public static int RemoveWhere(Func<KeyType, DataType, bool> predicate)
+		{
+			if (predicate == null) throw new ArgumentNullException("predicate");
+			lock (Locker)
+			{
+				Dictionary<KeyType, DataType> data = Store(false);
+				if (data == null) return 0;
+				List<KeyType> doomed = new List<KeyType>();
+				foreach (KeyValuePair<KeyType, DataType> pair in data)
+				{
+					if (predicate(pair.Key, pair.Value))
+						doomed.Add(pair.Key);
+				}
+				for (int i = 0; i < doomed.Count; ++i)
+					data.Remove(doomed[i]);
+				if (doomed.Count > 0)
+					saved = false;
+				return doomed.Count;
+			}
+		}
+
 		public static bool Remove(KeyType key)
 		{
-			if (Data == null) Load();
-			if (Data == null) return false;
-			lock (Locker)
-			{
-
-				if (Data.Remove(key))
+			lock (Locker)
+			{
+				Dictionary<KeyType, DataType> data = Store(false);
+				if (data == null) return false;
+				if (data.Remove(key))
 				{
 					// Only a key that was present marks the store unsaved.
 					saved = false;
@@ -351,6 +444,15 @@
 		{
 			return Cache<string, DataType>.HasKey(typeof(T).FullName);
 		}
+
+		/// <summary>
+		/// Applies update to the entry keyed by the FullName of T as one step, under the same lock
+		/// as Set, and returns the new value.
+		/// </summary>
+		public static DataType Update<T>(Func<DataType, DataType> update, DataType defaultValue = default(DataType))
+		{
+			return Cache<string, DataType>.Update(typeof(T).FullName, update, defaultValue);
+		}
 	}
 
 	public class IndexedCache<DataType> : Cache<UInt64, DataType> where DataType : class, Coffee.Data.IIndexedData, Coffee.Data.ICloneable<DataType>
@@ -369,5 +471,26 @@
 			if (tmp == null) return null;
 			return tmp.Clone();
 		}
+
+		/// <summary>
+		/// Clones the stored item, passes the clone to change and stores it in place of the
+		/// original, all under the store lock, then returns another clone of the result. Returns
+		/// null when the key is absent or its entry is null; a null entry stays null. Objects that
+		/// callers got earlier from Get or GetClone are never changed.
+		/// </summary>
+		public static DataType Modify(UInt64 key, Action<DataType> change)
+		{
+			if (change == null) throw new ArgumentNullException("change");
+			DataType result = null;
+			UpdateExisting(key, current =>
+			{
+				if (current == null) return current;
+				DataType copy = current.Clone();
+				change(copy);
+				result = copy.Clone();
+				return copy;
+			});
+			return result;
+		}
 	}
 }
